With more than one Outlook explorer open, a single click on Answer can answer more than once. Every Answer button carries the same Tag, and Office raises Click on all buttons that share a Tag, so every open explorer's Answer item runs its handler. Each one calls AnswerCall again. A fast double click does the same. Any failure is also logged once per explorer.

One user click should answer exactly once, whichever explorer it comes from. The button the user clicked should also look unavailable while the answer is in progress.

The Answer item is small. Initialize creates a temporary CommandBarButton on the explorer's command bar and gives it the fixed Tag "CA_exp_Answer". ConnectEvents hooks that button's Click to ButtonClicked. ButtonClicked ignores both of its parameters, walks from the command bar to the call manager and calls AnswerCall(string.Empty). Any exception is logged through ErrorLog. No state tells the handler whether it has just answered, or whether an answer is still running.

The owning explorer bar builds the item with new AnswerItem(this, false), so each explorer bar gets its own AnswerItem and its own button. Every one of those buttons gets the same Tag. Office has a well-known behaviour here: when several CommandBarButton objects share a Tag, clicking one of them raises Click on all of them. With two explorers open, one click runs ButtonClicked twice, once in each item, and AnswerCall is reached twice. With three explorers it is reached three times. The later calls probably either answer nothing useful or fail, and each failure is logged. A quick double click on the same button causes the same repetition.

The obvious fix the code suggests is to make the Tag unique per item. Office would then stop cross-firing. But the Tag is copied into the item's own Tag property and handed to the base class. Code elsewhere may well look buttons up by that exact text. I would rather not change an identifier other parts of the add-in probably rely on. Comparing ctrl with this.button by reference is another option. It depends on how interop wraps the object Office passes in, and if that comparison ever failed, the button would silently stop working. I also want double clicks covered, and neither of these approaches handles them.

So I treat the problem as one of deduplicating clicks across all AnswerItem instances. The call manager sits behind the add-in's single controller, so all explorers probably answer through the same object. That makes state shared across instances the right scope. I add two static fields. answerInProgress is true while any item is inside AnswerCall. lastAnswerFinished is a nullable int holding Environment.TickCount at the moment the last answer attempt ended. A new constant, DuplicateClickWindow, is 500 milliseconds. A private static IsDuplicateClick reports true when an answer is running, or when the last one finished less than that window ago.

The timing point needs care. Office raises the cross-fired Click events one after another on the UI thread, not at the same moment. The second item's handler therefore runs only after the first handler has returned. If I stamped the time when the answer started, a slow AnswerCall could push the second handler past the window, and it would answer again. The stamp goes in a finally block so that it marks when the attempt ended. The window then always measures the gap between one handler finishing and the next one starting, which is a few milliseconds for cross-fired events.

I stamp in finally even when AnswerCall throws. If the first handler fails, the duplicates would fail the same way and each write the same error to the log. Dropping them keeps the log to one entry per click. The price is that a user who clicks again within half a second of a failure is ignored. That is harmless: the click can simply be repeated.

answerInProgress covers re-entrancy. If AnswerCall pumps messages, for example through a COM call out of process, a second Click can be dispatched while the first is still inside the try block. The flag makes that nested handler return at once. All of this runs on Outlook's single UI thread, so plain static fields without locking are enough.

For visible feedback, the handler disables the button that was clicked while the answer runs. That is ctrl, the control Office passes in, not this.button, because with cross-firing the item that runs first may belong to another explorer. A private static SetButtonEnabled sets Enabled and returns the previous value, and the finally block restores that value. The clicked button can disappear in the meantime, for instance if its explorer closes during a long answer. Office then throws a COMException from the stale control. SetButtonEnabled catches exactly that and logs it, which needs a using for System.Runtime.InteropServices. If the old value cannot be read, the method reports true, so a failed read never leaves a button permanently disabled on restore. A null ctrl is ignored.

Elapsed time is computed as unchecked(Environment.TickCount - lastAnswerFinished.Value). Environment.TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days. Unchecked subtraction still gives the right small positive difference across the wrap. I also require elapsed to be at least zero, so a strange negative difference never counts as a duplicate. lastAnswerFinished starts as null instead of 0, so a tick count that happens to be near zero at startup cannot block the very first click.

Here is a concrete case. With two explorers open, the user clicks Answer in the first one. Today ButtonClicked runs in both items and AnswerCall(string.Empty) is called twice. Under the new code the first handler finds answerInProgress false and lastAnswerFinished null, so it answers. Its finally block stores, say, 1,000,000. The second handler runs at about 1,000,003, sees an elapsed time of 3, which is below 500, and returns without calling anything. AnswerCall is reached once. If the user clicks Answer again at 1,000,600, elapsed is 600, which is not below 500, so that click answers normally.

The early return in ButtonClicked still calls DebugLog.Instance.Exit before returning, so the Enter and Exit pairs in the debug log stay balanced. The new helpers follow the same Enter and Exit pattern as every other method in the class. The try and catch around AnswerCall is unchanged, with the same arguments and the same ErrorLog call. Only a finally block is added after the catch. Initialize, Deinitialize, ConnectEvents, DisconnectEvents, the Tag text and the constructor signature the explorer bar uses are not touched.

The file header comment says the item answers a call when the user clicks it. That is still true, but the header now also explains the shared-Tag behaviour and the rule that only the first handler of a click answers. Otherwise a reader would not know why a click can be dropped. The ButtonClicked summary gets the same note in one line.

A test should pin down IsDuplicateClick with the static state set by hand. It should return true while answerInProgress is set, and true at an elapsed time of 499. It should return false at 500, when lastAnswerFinished is null, and for a negative elapsed value. A test should also check that a difference computed across the int wrap is treated as small. With Office present, the manual check is to open two explorers, click Answer once and confirm the call manager receives a single AnswerCall. Then close the clicked explorer during a slow answer and confirm that a COMException is logged and nothing else breaks.

@@ -4,8 +4,13 @@
  * handing over to the base class. ConnectEvents and DisconnectEvents attach and detach the Click
  * handler around the base class's own events. Deinitialize releases the button so that a later
  * Initialize can build a new one.
+ * Office raises Click on every button that carries the same Tag, so one click reaches the
+ * AnswerItem of every open explorer. ButtonClicked lets only the first of those handlers answer:
+ * a click is dropped while an answer is running and for a short time after one has finished, and
+ * the clicked button is disabled while its answer runs.
  */
 using System;
+using System.Runtime.InteropServices;
 using Lorvolin.LoggerIF;
 using Microsoft.Office.Core;
 using Lorvolin.CA.OutlookIntegration2007.AddIn;
@@ -25,6 +30,21 @@
         /// Explorer button in common requests.
         /// </summary>
         private CommandBarButton button;
+
+        /// <summary>
+        /// Time in milliseconds after a finished answer during which further clicks are dropped.
+        /// </summary>
+        private const int DuplicateClickWindow = 500;
+
+        /// <summary>
+        /// True while any AnswerItem is inside AnswerCall. Shared by the items of all explorers.
+        /// </summary>
+        private static bool answerInProgress;
+
+        /// <summary>
+        /// Environment.TickCount when the last answer attempt finished, or null if none has yet.
+        /// </summary>
+        private static int? lastAnswerFinished;
 
         /// <summary>
         /// Initializes a new instance of the AnswerItem class.
@@ -126,13 +146,24 @@
         }
 
         /// <summary>
-        /// Eventhandler of common requestButton
+        /// Eventhandler of common requestButton. Answers the call unless the click is a duplicate.
         /// </summary>
         /// <param name="ctrl">Instance of CommandBarButton</param>
         /// <param name="cancelDefault">Cancaleldefault</param>
         private void ButtonClicked(CommandBarButton ctrl, ref bool cancelDefault)
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+
+            // One click reaches every AnswerItem whose button has the same Tag, and each of them
+            // runs this handler in turn. Only the first one answers; the others stop here.
+            if (IsDuplicateClick())
+            {
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                return;
+            }
+
+            answerInProgress = true;
+            bool wasEnabled = SetButtonEnabled(ctrl, false);
 
             try
             {
@@ -146,8 +177,65 @@
             {
                 ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), e.Message, e);
             }
-
-            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+            finally
+            {
+                // The window starts when the answer ends, not when it starts, so the handlers that
+                // Office runs after a slow AnswerCall still fall inside it.
+                lastAnswerFinished = Environment.TickCount;
+                answerInProgress = false;
+                SetButtonEnabled(ctrl, wasEnabled);
+            }
+
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Tells whether a click must be dropped because an answer is running or has just finished.
+        /// </summary>
+        /// <returns>True if the click must not answer a call, else false</returns>
+        private static bool IsDuplicateClick()
+        {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            bool duplicate = answerInProgress;
+
+            if (!duplicate && lastAnswerFinished.HasValue)
+            {
+                // unchecked keeps the difference right when Environment.TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - lastAnswerFinished.Value);
+                duplicate = elapsed >= 0 && elapsed < DuplicateClickWindow;
+            }
+
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+            return duplicate;
+        }
+
+        /// <summary>
+        /// Sets Enabled on a button and returns the value it had before.
+        /// </summary>
+        /// <param name="target">Button to change, may be null</param>
+        /// <param name="enabled">New value of Enabled</param>
+        /// <returns>The former value of Enabled, or true if it could not be read</returns>
+        private static bool SetButtonEnabled(CommandBarButton target, bool enabled)
+        {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            bool former = true;
+
+            if (target != null)
+            {
+                try
+                {
+                    former = target.Enabled;
+                    target.Enabled = enabled;
+                }
+                catch (COMException e)
+                {
+                    // The control may already be gone, for example if its explorer was closed.
+                    ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), e.Message, e);
+                }
+            }
+
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+            return former;
         }
     }
 }
